The version cache and the schema result in this class take more code than they need. Every single-step access to the remembered versions is wrapped in its own lock, asking the CLI is tangled up with remembering its answer, and whether a schema refresh is suggested is decided by two separately written conditions, one for the gateway copy and one for the bundled schema. Please simplify this so that each rule is stated once and the version lookup reads straight through. This is tidying only: versions, schema sources, refresh suggestions and invalidation must behave as they do today, for all callers.

I start with what the lock really protects. s_lock is taken in three spots: around a TryGetValue, around one indexer assignment, and around Clear. Each holds the lock for exactly one dictionary operation, and none spans the call to OpenClawCli.Run. So the lock gives only the safety of individual operations, which is what a ConcurrentDictionary offers by itself. The separate lock object adds ceremony and suggests a wider critical section than there is.

The declared value type misleads as well. s_versions is declared with string? values, yet the only assignment is reached after match.Success has been checked, and it stores the text of a matched group. A null never gets in. Declaring the values as string says so in the type, and a short comment on the field says why a missing answer is not remembered. GetInstalledOpenClawVersion still returns string?, because the CLI may not answer.

That method also mixes two jobs: remembering an answer, and running the CLI and picking the version out of its output. The early return of null sits between them, and the matched group is read twice at the end. I move the asking into a private QueryInstalledVersion, which returns either the dotted number or null. The public method then looks in the dictionary, asks if needed, keeps a non-null answer and returns it. The timeout, the argument and the regex stay as they are.

I consider GetOrAdd and reject it. Its factory would have to return a non-null string, or the dictionary would have to hold nulls, and then a machine without the CLI would stay at null until Invalidate is called. Today a null is simply returned and the next call asks again, so an install made in between is noticed. A plain TryGetValue followed by a conditional store keeps that. Two threads that miss together may both run the CLI, but they can do that under the present code too, since the lock is released before the run.

The other repetition is in GetFullSchema. The gateway branch computes the refresh flag as installed being non-null and not ordinally equal to cached.Version. The bundled branch passes installed is not null. These look like two rules, but the second is the first with a null version: string.Equals of a non-null string and null is false, so the negation is true and only the null check on installed remains. A local function that takes schema, source and version, and reads installed from the enclosing method, can state the comparison once. A comment there should explain the null version of the bundled schema, because that equivalence is the one thing a reader might stumble over.

Some values make this concrete. Suppose the CLI succeeds and prints v2.4.1. The pattern skips the v and captures 2.4.1, which both the present lines and the new ones store and return. With a gateway copy tagged 2.4.0, the flag is true before and after; tagged 2.4.1, it is false before and after. With no gateway copy, the present code gives true because installed is non-null, and the shared rule compares 2.4.1 with null and also gives true.

The null side deserves the same check. If the run fails, Match.Empty has Success false, and the result is null without anything being stored, in both forms. The same goes for output such as ready, which contains no dotted number. GetFullSchema then sees installed as null, and the flag is false for either source, whatever version the gateway copy carries. A gateway copy stored without a version counts as different from any installed one, again as today.

Nothing around this class has to move. The agent installer calls Invalidate and reads the installed version, and the config controller reads Schema, Source and Version from the result; the signatures and the constructor arguments stay the same. Invalidate becomes a single Clear, which is safe to call while other threads read. A lookup already running when Invalidate is called can still store its answer afterwards, but that window exists now as well, and closing it would be a change of behaviour rather than a tidy-up. The one new dependency is the System.Collections.Concurrent namespace from the standard library.

For tests, the existing assertion on the gateway source and the 9.9.9 version should keep passing untouched. What is worth pinning down is the refresh flag: true for a bundled schema when some version is installed, false for any schema when none is, and for a gateway copy true only when the two versions differ. The installed version comes from a real CLI run, so such a test probably needs a stubbed executable, and how the test project would arrange that still has to be checked. The compiler covers most of the rest, since the nullable annotations now state what the dictionary may hold.

@@ -1,3 +1,4 @@
+using System.Collections.Concurrent;
 using System.Reflection;
 using System.Text.Json;
 using System.Text.Json.Nodes;
@@ -15,8 +16,8 @@
     private const string BundledResource = "NorvaNo.Bootstrap.Core.Resources.openclaw-schema.json";
     private const string CachedFileName = "openclaw-schema.json";
 
-    private static readonly object s_lock = new();
-    private static readonly Dictionary<OpenClawInstallMode, string?> s_versions = new();
+    // Only versions the CLI really answered with; a missing answer is asked for again.
+    private static readonly ConcurrentDictionary<OpenClawInstallMode, string> s_versions = new();
 
     /// <summary>
     /// The installed OpenClaw version (<c>openclaw --version</c>, first dotted number), or null
@@ -24,20 +25,21 @@
     /// </summary>
     public static string? GetInstalledOpenClawVersion(OpenClawInstallMode mode)
     {
-        lock (s_lock)
-        {
-            if (s_versions.TryGetValue(mode, out var cached))
-                return cached;
-        }
+        if (s_versions.TryGetValue(mode, out var cached))
+            return cached;
 
+        var version = QueryInstalledVersion(mode);
+        if (version is not null)
+            s_versions[mode] = version;
+        return version;
+    }
+
+    /// <summary>Asks the CLI itself: null when it fails or prints no dotted number.</summary>
+    private static string? QueryInstalledVersion(OpenClawInstallMode mode)
+    {
         var (success, _, output) = OpenClawCli.Run(mode, ["--version"], timeoutMs: 10000);
         var match = success ? DottedVersion().Match(output) : Match.Empty;
-        if (!match.Success)
-            return null;
-
-        lock (s_lock)
-            s_versions[mode] = match.Groups["v"].Value;
-        return match.Groups["v"].Value;
+        return match.Success ? match.Groups["v"].Value : null;
     }
 
     /// <summary>
@@ -48,12 +50,14 @@
     {
         var installed = GetInstalledOpenClawVersion(mode);
         if (ConfigJsonFile.TryRead<CachedSchema>(OpenClawService.GetNorvaNoDataDirectory(), CachedFileName) is { Schema: not null } cached)
-        {
-            return new OpenClawSchemaResult(cached.Schema, "gateway", cached.Version,
-                installed is not null && !string.Equals(installed, cached.Version, StringComparison.Ordinal));
-        }
+            return ToResult(cached.Schema, "gateway", cached.Version);
 
-        return new OpenClawSchemaResult(LoadBundled(), "bundled", null, installed is not null);
+        return ToResult(LoadBundled(), "bundled", null);
+
+        // The bundled schema carries no version (null), so any installed version differs from it.
+        OpenClawSchemaResult ToResult(JsonObject schema, string source, string? version) =>
+            new(schema, source, version,
+                installed is not null && !string.Equals(installed, version, StringComparison.Ordinal));
     }
 
     /// <summary>The editor's form: the curated paths of the bundled schema.</summary>
@@ -76,11 +80,7 @@
         public JsonObject? Schema { get; set; }
     }
 
-    internal static void Invalidate()
-    {
-        lock (s_lock)
-            s_versions.Clear();
-    }
+    internal static void Invalidate() => s_versions.Clear();
 
     [GeneratedRegex(@"v?(?<v>\d+(?:\.\d+)+)")]
     private static partial Regex DottedVersion();
